The logo sequence always holds for a full two seconds once the logos are out, and the player cannot hurry it, so anyone who has seen it before just waits for the menu. Add an inspector option, off by default, that lets a tap or left click end the hold early. Taps in its first half second should be ignored so the logos can settle.

The hold is a single `yield return longWait;`, and `longWait` is a `WaitForSeconds` built with 2.0f. While the coroutine is parked on that object, nothing in it runs, so no input can be noticed until the two seconds are over and `sndRemove` plays. In the menu scene handler, `ShowMenu` is passed as `onComplete`, so the hold feeds directly into how long the player waits for the menu.

The hold is the right part to shorten. The logos are resting there, and the retraction that follows is a complete way out: sound, logos pulled back last to first, shrink, callback. Stopping the coroutine from outside and calling `onComplete` directly would be faster, but it would skip that exit and leave the logos standing. Ending only the wait means a tap leads into the same closing steps as a full hold. I read the tap with `Input.GetMouseButtonDown(0)`, which covers a left click and, with Unity's default touch simulation, a finger tap. That relies on the project using the classic input manager, which still has to be checked.

A tap right at the start of the hold is the awkward case. The last logo's slide probably runs about 0.4 s into the hold, and the retraction begins with that same logo, so an immediate tap would set two position tweens against each other. I therefore ignore taps until 0.5 s have been held. An early tap is dropped, not remembered, because a remembered one would end the hold at the half-second mark without a fresh press.

With the option on, the hold becomes a per-frame loop that adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does. A tap 0.8 s into the hold does nothing today, and the removal sound comes at about 2.0 s; with the option on, it comes at about 0.8 s. A tap at 0.2 s leaves it at about 2.0 s either way. With no tap, the loop ends once 2.0 s have accumulated, give or take a frame. With the option off, the coroutine still yields `longWait`, so existing scenes keep their present timing. Both paths take their length from one constant, so they cannot drift apart.

The class comment promises a two-second hold, so it needs a sentence about the exception. A play mode test should pin down four cases: option off with a tap at 0.8 s, option on with no tap, option on with a tap at 0.2 s, and option on with a tap at 0.8 s. Only the last should retract early, and `onComplete` should run exactly once in each. Simulating the press probably needs a small input wrapper in the test setup, so checking by hand in the menu scene is a reasonable first step.

@@ -2,6 +2,7 @@
  * Plays a timed logo sequence on this object. It appears at viewerPosition with particles and a
  * pop-in, then slides each logo to its entry in positions while rocking side to side. After a
  * two-second hold it pulls the logos back in reverse order, shrinks away and calls onComplete.
+ * With tapEndsHold set, a tap or left click can cut that hold short.
  * StartShowingLogos must be the entry point, because it fills the private transform field that the
  * coroutine reads.
  */
@@ -34,7 +35,20 @@
     /// Cached waits are reused on every iteration instead of allocating a new one each step.
     /// </summary>
     private WaitForSeconds shortWait = new WaitForSeconds(0.1f);
-    private WaitForSeconds longWait = new WaitForSeconds(2.0f);
+    private WaitForSeconds longWait = new WaitForSeconds(holdTime);
+
+    private const float holdTime = 2.0f;
+
+    /// <summary>
+    /// Taps before this point of the hold are ignored. The last logo is still sliding out for the
+    /// first 0.4 s, and pulling it back during that time would fight its tween.
+    /// </summary>
+    private const float tapIgnoreTime = 0.5f;
+
+    /// <summary>
+    /// Lets a tap or left click end the hold early. Off by default, so the full hold plays.
+    /// </summary>
+    public bool tapEndsHold = false;
 
     public void StartShowingLogos(Action onComplete)
     {
@@ -88,7 +102,22 @@
             "easetype", iTween.EaseType.easeInSine));
             
 
-        yield return longWait;
+        if (tapEndsHold)
+        {
+            // Input has to be polled every frame, which a single WaitForSeconds cannot do.
+            float held = 0f;
+            while (held < holdTime)
+            {
+                yield return null;
+                held += Time.deltaTime;
+
+                if (held >= tapIgnoreTime && Input.GetMouseButtonDown(0)) break;
+            }
+        }
+        else
+        {
+            yield return longWait;
+        }
 
         sndRemove.Play();
         // Logos retract last to first, 0.1 s apart.
